The CONEMB export test seeds a single CT-e, so the row it selects is also the only row on the screen. It would pass even if the export ignored the selection and wrote every CT-e listed. We want the test to prove that only the chosen CT-e reaches the file when another CT-e, from a different shipper, is listed beside it and left unselected.

The test seeds one notafiscal, expects RowCount to be 1, calls SelectRow(0) and generates the file. With a single row, "the selected CT-e" and "all the CT-es" are the same set. An export that walks the whole listing, or always takes the first row, gives the same file as one that honours the selection. The header comment says the test selects a CT-e, but nothing here shows that the selection has any effect.

What is missing is a competing row. I seed a second CT-e for the same issuer, number 78, with its own shipper, CNPJ 44555666000181, and its own cargo, values and referenced NF. Keeping the issuer and the emission date the same should put it in the same listing, and expecting a RowCount of 2 pins that down: if the second CT-e were filtered out, the test would fail there instead of quietly going back to the one-row case. A separate shipper is worth the few extra lines because it gives the unselected CT-e a mark of its own that can be searched for in the file.

With two rows, index 0 is no longer a safe choice, since nothing in the test fixes the listing order. I look for the row in which some column holds 77 and let Single complain if there is none or more than one. Naming the column directly would be shorter, but I would have to assume its field name; scanning the columns only assumes that the grid carries the CT-e number, which it probably does. The second CT-e has no seeded value equal to 77, so the match should stay unique. I also move the focus to that row and clear the selection before selecting it. The grid may start with its first row focused or already selected, and if that were number 78 it could slip into the export through the test's own setup.

Take an export that writes everything listed. At present it sees only number 77 and CNPJ 11222333000181, so the checks at index 18 and index 218 of the fourth line pass. With both rows listed, it would also write the second shipper's data. The final check, that no line contains 44555666000181, then fails wherever that CNPJ lands, while the existing position checks look only at linhas[0] and linhas[3]. For a correct export, the number still reads "77" and the CNPJ still reads 11222333000181.

The second shipper has to be saved before its id is used in CreatecteRemetente, so there is a SaveChanges between the two; it stores the first CT-e as well, which does no harm. The header comment speaks of one shipper and one CT-e, so it has to change too. I leave out selecting both rows at once: how several CT-es are laid out in one file is a separate question and would need checking against the exporter first.

@@ -1,6 +1,7 @@
 /*
- * Seeds a carrier issuer, a shipper partner and one CT-e with its cargo, values and one referenced
- * NF, and logs the issuer in. It then selects that CT-e on the file-generation screen and
+ * Seeds a carrier issuer, two shipper partners and one CT-e for each, with its cargo, values and
+ * one referenced NF, and logs the issuer in. It then selects only the first shipper's CT-e, found
+ * by its number among the rows listed, on the file-generation screen and
  * generates the file. The file is found in an EDI CONEMB folder under the application's startup
  * path, read, and deleted, along with the folder if it is left empty. Its fixed-width lines are
  * checked by record type and by column position. The logged issuer is cleared in finally, so a
@@ -52,6 +53,23 @@
                     cte.cteValores.valorLiquidoServico = 850m;
                     cte.cteNFeReferenciada.Add(new cteNFeReferenciada { serie = "1", numero = 901 });
                     db.notafiscal.AddObject(cte);
+                    // A second CT-e of the same issuer, for another shipper: it is listed too, but
+                    // never selected, so nothing of it may reach the file.
+                    var outroEmbarcador = parceiro.Createparceiro(0, "CLIENTE DOIS LTDA", "CLIENTE DOIS", "J", true, false, false, false);
+                    outroEmbarcador.cpfcnpj = "44555666000181";
+                    outroEmbarcador.dataCadastro = DateTime.Now;
+                    db.parceiro.AddObject(outroEmbarcador);
+                    db.SaveChanges();
+                    var outroCte = new notafiscal { serie = "1", numero = 78, dataEmissao = new DateTime(2026, 12, 10, 8, 0, 0), finalidadeEmissao = 0, idnEmiteCte = true, cteCFOP = "5.353" };
+                    outroCte.nfEmitente = nfEmitente.CreatenfEmitente(0, emit.id);
+                    outroCte.nfEmitente.razaosocial = emit.razaosocial;
+                    outroCte.cteRemetente = cteRemetente.CreatecteRemetente(0, outroEmbarcador.id);
+                    outroCte.cteRemetente.razaosocial = outroEmbarcador.razaosocial;
+                    outroCte.cteCarga.Add(new cteCarga { qCarga = 200m });
+                    outroCte.cteValores = cteValores.CreatecteValores(0);
+                    outroCte.cteValores.valorLiquidoServico = 430m;
+                    outroCte.cteNFeReferenciada.Add(new cteNFeReferenciada { serie = "1", numero = 902 });
+                    db.notafiscal.AddObject(outroCte);
                     db.SaveChanges();
                     ConfiguracaoOperador.EmitenteLogado = emit;
                 }
@@ -62,9 +80,14 @@
                     {
                         janela.Show();
                         var vista = (GridView)Telas.Controle<GridControl>(tela, "gcConhecimentos").MainView;
-                        // The single seeded CT-e must be the only row listed.
-                        Assert.Equal(1, vista.RowCount);
-                        vista.SelectRow(0);
+                        // Both seeded CT-es must be listed. The one to export is found by its
+                        // number, in whichever column shows it, so the listing order is irrelevant.
+                        Assert.Equal(2, vista.RowCount);
+                        int linha = Enumerable.Range(0, vista.RowCount).Single(l => Enumerable.Range(0, vista.Columns.Count).Any(c => Convert.ToString(vista.GetRowCellValue(l, vista.Columns[c])) == "77"));
+                        // Any row the grid selected by itself is cleared first.
+                        vista.FocusedRowHandle = linha;
+                        vista.ClearSelection();
+                        vista.SelectRow(linha);
                         var mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnGerarArquivo").PerformClick());
                         // Exactly one message, naming the generated file; on failure, all message
                         // texts are joined into the assertion message.
@@ -89,6 +112,8 @@
                         Assert.Equal("77", linhas[3].Substring(18, 12).TrimEnd());
                         // In the same line, 14 characters from index 218 hold the shipper's CNPJ.
                         Assert.Equal("11222333000181", linhas[3].Substring(218, 14));
+                        // The shipper of the CT-e left unselected appears in no line.
+                        Assert.DoesNotContain(linhas, l => l.Contains("44555666000181"));
                     }
                 }
                 finally
